Trigger and grip presses on the hands flicker when the pull rests near the press point. Press and release both use the same 0.4 cut-off, so a trigger hovering around that value alternates between pressed and released from one frame to the next. That repeats clicks and key presses, and a pane can be grabbed and dropped over and over. The comment calls this hysteresis, but it is not. A trigger should count as released only after it falls clearly below the press point, and that release level should be adjustable. Setting it equal to the press point must keep today's behaviour.

SetControllerFlags does edge detection on four analog axes. For each hand side it reads the index trigger and the grip trigger and compares them with analogDirectionalThreshold, which is 0.4f. If the trigger is held and the absolute value is at or below 0.4, it sets the Unset flag and clears the held state. If the trigger is not held and the value is above 0.4, it sets the Set flag and marks the trigger as held. UnsetControllerFlags clears all edge flags at the end of each Segment, so each edge is acted on exactly once.

The doc comment over the method calls this "edge detection with hysteresis at 0.4". With one number for both directions there is no hysteresis, only a single switching point. The field comment on analogDirectionalThreshold says the same value is used for press and release. Analog triggers do not sit still. A finger resting at about that pull produces readings that wander a little above and below 0.4, and every crossing becomes an edge.

That matters because of what Segment does with the edges. An index Set toggles focused buttons, apps and web buttons on or off, sends a browser click to the focused pane, submits the input bar, or activates a key. A grip Set grabs the focused pane by reparenting WebPaneRoot to the hand, or it starts scaling. A grip Unset drops the pane or stops scaling. A noisy trigger therefore toggles buttons twice, sends repeated clicks, and grabs and releases panes in quick succession.

Take the right grip with readings 0.5, then 0.38, then 0.45 on three frames. Today the first frame is above 0.4 and not held, so it gives Set and a grab. The second frame is at or below 0.4 while held, so it gives Unset and a release. The third frame is above 0.4 again, so it gives another Set and another grab. With a separate release level of 0.2, the first frame still gives Set. On the second frame 0.38 is above 0.2, so the trigger stays held and nothing fires. The third frame is held and fires nothing. The pane is released only when the reading reaches 0.2 or less, for example at 0.15.

The fix is a second, lower threshold used only for release. Press stays at analogDirectionalThreshold, so existing presses fire at exactly the same pull as now. The new analogReleaseThreshold defaults to 0.2f and is a protected field next to the existing one, matching how the other tuning values in this class are declared. I considered applying a frame count or a time-based debounce instead. That would need a clock, it would delay real presses, and it would not fit the threshold-based style already in the method. A second threshold is the textbook cure for a chattering comparator and adds no latency to presses.

The method repeats the same four-line pattern eight times with different field names. Changing each copy by hand invites a typo in one of them, such as a left flag in a right block. So I am moving the pattern into one helper that takes the axis name and the held, set and unset fields by ref. SetControllerFlags then calls it twice per side. The fields are ordinary instance bools, so passing them by ref is legal and writes straight through to the state that Segment reads. The helper keeps the original order of unset check first and set check second. It also keeps the asymmetry of Mathf.Abs on the release side and the raw value on the press side, so a negative reading behaves as before.

The helper reads GetAxis once instead of twice per axis. Input.GetAxis returns the same value for both calls within one update, so this does not change the result. It only keeps the two comparisons looking at the same number.

One edge case needs care. If someone sets the release threshold above the press threshold, say release 0.5 and press 0.4, a held trigger at 0.45 would pass the release check and be unset. The set check would then see it as not held and above 0.4, and set it again in the same call. Both Set and Unset would be true in one Segment, and Segment would grab and drop a pane in the same frame. To prevent that, the helper uses Math.Min of the two thresholds as the effective release level. A release value above the press value then behaves as if it were equal to it. System is already imported, so Math.Min needs no new using. With that clamp, a value can never satisfy both checks in one call: after an unset the value is at most the press threshold, so the strict greater-than press check fails.

Setting analogReleaseThreshold to 0.4f gives exactly today's behaviour. The effective release is 0.4, the release check is "at or below 0.4", and the press check is "above 0.4", the same as the lines now in the method. Anyone who prefers the old response has a direct way back.

Nothing outside the class depends on these flags. VEngine reads Input.GetAxis on the index triggers with its own greater-than-zero test together with FocusingWebPane, and that path does not go through these thresholds. The names it uses, FocusingWebPane and the LeftHand and RightHand objects, stay as they are. The two-hand scaling code reads rightGripTrigger and leftGripTrigger for the held state. With the lower release point, scaling continues while the grip sits between 0.2 and 0.4 instead of stopping there. That is the intended effect of a stickier release. UnsetControllerFlags still runs at the end of Segment and clears the edges, so the comment there about running after all edge handling remains true.

The comments need updating along with the code. The field comment on analogDirectionalThreshold currently says it also marks release, which becomes false. It will describe only the press point, and the new field gets its own comment explaining the release role and the clamping. The method doc comment will describe the two levels and the dead band between them instead of claiming hysteresis at a single value.

A test should drive one hand's axis through a sequence and check the edge flags after each step. It would cover the 0.5, 0.38, 0.45, 0.15 walk above, expecting one Set at the start and one Unset at the end with nothing in between. It should also check that a release threshold equal to 0.4 reproduces the old toggling on that sequence. A release value above the press value should never yield Set and Unset in the same Segment. Finally, it should confirm that the left-side triggers update only the left fields and the right-side triggers only the right ones.

@@ -134,10 +134,16 @@
 		/// 
 		public Transform TipLocalToWebPane;
 		/// <summary>
-		/// This is the trigger axis value above which a press counts, and at or below which a
-		/// release counts.
+		/// This is the trigger axis value above which a press counts.
 		/// </summary>
 		protected float analogDirectionalThreshold = 0.4f;
+		/// <summary>
+		/// This is the trigger axis value at or below which a held trigger counts as released.
+		/// It is kept below analogDirectionalThreshold so that a trigger resting near the press
+		/// point cannot flicker between pressed and released. Values above the press threshold
+		/// are treated as equal to it.
+		/// </summary>
+		protected float analogReleaseThreshold = 0.2f;
 		protected bool leftIndexTrigger;
 		bool leftIndexTriggerSet;
 		bool leftIndexTriggerUnset;
@@ -638,47 +644,39 @@
 			UnsetControllerFlags();
 		}
 		/// <summary>
-		/// This is edge detection with hysteresis at 0.4. Set fires once when an axis rises above
-		/// the threshold, and Unset fires once when it falls back to 0.4 or below. Each edge flag
-		/// lasts a single Segment, because UnsetControllerFlags clears it at the end.
+		/// This is edge detection with hysteresis. Set fires once when an axis rises above
+		/// analogDirectionalThreshold, and Unset fires once when it falls back to
+		/// analogReleaseThreshold or below. Between the two values the held state does not change,
+		/// so a trigger resting near the press point does not toggle from frame to frame. Each edge
+		/// flag lasts a single Segment, because UnsetControllerFlags clears it at the end.
 		/// </summary>
 		protected void SetControllerFlags()
 		{
 			if (Side == "Right") {
-				if (Mathf.Abs (GetAxis ("RightIndexTrigger")) <= analogDirectionalThreshold && rightIndexTrigger) {
-					rightIndexTriggerUnset = true;
-					rightIndexTrigger = false;
-				} 
-				if (GetAxis ("RightIndexTrigger") > analogDirectionalThreshold && rightIndexTrigger == false) {
-					rightIndexTriggerSet = true;
-					rightIndexTrigger = true;
-				}
-				if (Mathf.Abs (GetAxis ("RightGripTrigger")) <= analogDirectionalThreshold && rightGripTrigger) {
-					rightGripTriggerUnset = true;
-					rightGripTrigger = false;
-				} 
-				if (GetAxis ("RightGripTrigger") > analogDirectionalThreshold && rightGripTrigger == false) {
-					rightGripTriggerSet = true;
-					rightGripTrigger = true;
-				}
+				UpdateTriggerFlags ("RightIndexTrigger", ref rightIndexTrigger, ref rightIndexTriggerSet, ref rightIndexTriggerUnset);
+				UpdateTriggerFlags ("RightGripTrigger", ref rightGripTrigger, ref rightGripTriggerSet, ref rightGripTriggerUnset);
 			}
 			if (Side == "Left") {
-				if (Mathf.Abs (GetAxis ("LeftIndexTrigger")) <= analogDirectionalThreshold && leftIndexTrigger) {
-					leftIndexTriggerUnset = true;
-					leftIndexTrigger = false;
-				} 
-				if (GetAxis ("LeftIndexTrigger") > analogDirectionalThreshold && leftIndexTrigger == false) {
-					leftIndexTriggerSet = true;
-					leftIndexTrigger = true;
-				}
-				if (Mathf.Abs (GetAxis ("LeftGripTrigger")) <= analogDirectionalThreshold && leftGripTrigger) {
-					leftGripTriggerUnset = true;
-					leftGripTrigger = false;
-				} 
-				if (GetAxis ("LeftGripTrigger") > analogDirectionalThreshold && leftGripTrigger == false) {
-					leftGripTriggerSet = true;
-					leftGripTrigger = true;
-				}
+				UpdateTriggerFlags ("LeftIndexTrigger", ref leftIndexTrigger, ref leftIndexTriggerSet, ref leftIndexTriggerUnset);
+				UpdateTriggerFlags ("LeftGripTrigger", ref leftGripTrigger, ref leftGripTriggerSet, ref leftGripTriggerUnset);
+			}
+		}
+		/// <summary>
+		/// Updates the held state and edge flags of one trigger axis. The release threshold is
+		/// never allowed above the press threshold, otherwise a value between them would fire
+		/// both Set and Unset in the same Segment.
+		/// </summary>
+		protected void UpdateTriggerFlags (string axis, ref bool held, ref bool set, ref bool unset)
+		{
+			float value = GetAxis (axis);
+			float releaseThreshold = Math.Min (analogReleaseThreshold, analogDirectionalThreshold);
+			if (held && Mathf.Abs (value) <= releaseThreshold) {
+				unset = true;
+				held = false;
+			}
+			if (held == false && value > analogDirectionalThreshold) {
+				set = true;
+				held = true;
 			}
 		}
 		protected void UnsetControllerFlags()
